Drawing one brush stroke through the composer takes a start call, a call per point and a finish call, even when all points are known and share one brush setting. Let callers draw such a stroke in a single step that always closes it, without breaking existing implementers.

The contract exposes a stroke only in pieces. Stroke takes a single Offset with its RoundBrushSettings, and FinishStroke ends the stroke and hands back a string. That suits live pointer input, where points arrive one at a time. It is awkward when the whole path is already known, because each caller has to write the loop and remember the finish call. If the source of points throws halfway, a plainly written caller leaves the stroke open.

I want a DrawStroke member that takes the points and one brush setting and returns what FinishStroke returns. BaseComposer implements this interface as an abstract class, so a member without a body would stop it compiling until someone declares it there. A default body avoids that, since everything needed is already on the interface. An overload named Stroke would be shorter, but it would return a string while the existing one returns nothing and means a single point, so a separate name reads better. The target runtime has to support default interface members, which still has to be checked. A default member is also reachable only through an IComposer reference, not through a variable typed as the implementing class.

Take the points (10, 10), (20, 15) and (30, 20). Today that is five calls from the caller: start, three times Stroke, finish. With DrawStroke it is one call that makes the same five in the same order. If the sequence throws after the second point, the finally block still calls FinishStroke, and the exception then reaches the caller, so the partial stroke is closed but its string is not returned.

An empty sequence gives a start followed directly by a finish, just as a caller making those two calls would get. Strokes whose brush setting varies from point to point keep using the separate calls. A test with a recording implementation should pin down the call order, the returned string, the empty sequence and the finish call after a throwing sequence. The opening comment should mention the single call too, since it describes strokes as a begin and finish pair.

@@ -5,7 +5,8 @@
  * return void, and their results arrive only through the events declared here, such as
  * AutoHorizonAngleChanged for GetAutoHorizonAngle. Several modes are declared as begin and finish
  * pairs, among them drawing, strokes, clone and stamp, compare blind mode and setup. The composer
- * is IDisposable, so its owner must dispose it.
+ * is IDisposable, so its owner must dispose it. A stroke that keeps one brush setting can also be
+ * drawn in a single call, DrawStroke, whose default body implementers may override.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,26 @@
 
     string FinishStroke();
 
+    /// <summary>
+    /// Draws a whole stroke with one brush setting and returns the string from FinishStroke. The
+    /// stroke is finished even when enumerating or drawing the points throws.
+    /// </summary>
+    string DrawStroke(IEnumerable<Offset> points, RoundBrushSettings brushSetting)
+    {
+        string result;
+        StartStroke();
+        try
+        {
+            foreach (Offset point in points)
+                Stroke(point, brushSetting);
+        }
+        finally
+        {
+            result = FinishStroke();
+        }
+        return result;
+    }
+
     void SetBrushMode(BrushModesEnum mode);
 
     /// <summary>
